The separator row works out its arrows, shading and "All unmatched windows remain here" box only once, while it is being built, and never again. If the row's height changes afterwards, the mid-line, captions and vertical line follow the new size but the arrows, shading and label box stay where they were. In a narrow list the label box also runs past the right edge, so its border and text are cut off. The separator should redraw correctly at whatever size the list gives it. When the label does not fit, it should shorten cleanly, or be left out if there is too little room.

Right now the constructor sets Height to 42, creates the Tahoma font and then builds every shape in one pass: the two top and two bottom arrow triangles, the five-point shading polygon and _LabelRect. All of them are stored in readonly fields. OnPaint works differently. It reads ClientRectangle.Height / 2 afresh on every paint to place the mid-line and the two captions, and it draws the vertical line down to ClientRectangle.Bottom. So the row has two sources of geometry: one fixed when the control is built and one that follows its current size.

That mismatch is the first weakness. The row gets 42 pixels, but nothing stops a later size change, for example from scaling or from the list that hosts it. Suppose the height becomes 50. OnPaint then puts the mid-line at y = 25 and the vertical line reaches 50. The shading tip is still at y = 21, and the bottom arrow still points at 42, eight pixels above where the line ends. The label box is still centred on 21 instead of on the line it is meant to cover. Because the points are readonly and built only in the constructor, no resize can ever fix them.

The second weakness is width. The label box starts 10 pixels right of the shading tip, which is 106 + 63 = 169 for a 42-pixel row, so the box starts at x = 179. It is 20 pixels wider than the measured text, whatever room the row actually has. If the text measures about 150 pixels, the box runs from 179 to 349. In a row 300 pixels wide, the right border falls outside the client area. The centred text, which spans roughly 189 to 339, gets clipped in the middle of a word at 300. The code has no notion of the space that is left.

My plan separates measuring from laying out. Measuring the font needs a Graphics, and the answer never changes because the control owns its font and never replaces it. So the constructor keeps the CreateGraphics block, but only to set dy and a new stored label size. All the point and rectangle building moves into one private method that reads ClientRectangle and the stored sizes. The constructor calls it once, and an OnResize override calls it again and then invalidates, because a plain Control does not repaint itself on resize. This way nothing creates a Graphics on every resize. The layout code is the same code as before, just run more than once, so at 42 pixels high the row still gets exactly the old points.

The obvious alternative would be to drop the cached arrays and build everything inside OnPaint, which already reads ClientRectangle. I prefer to keep the cache. OnPaint stays a pure drawing routine, the font is still measured only once, and the comment promising "computed once" turns into "computed when the size changes", which is a small and honest shift. It also means the fields only have to lose readonly; their names and types stay as they are.

For the label I add a minimum useful width, set as a constant at 40 pixels. The layout works out how much room is left between the box's left edge and the right margin (ClientRectangle.Right minus margin), and cuts the box width down to that room when the full width would not fit. If less than the minimum is left, a flag tells OnPaint to skip the box entirely. Drawing a box a few pixels wide with no readable text in it would look like a rendering fault. When the box is cut back, the text needs trimming too, so the StringFormat used for the label gains EllipsisCharacter trimming and NoWrap. Without NoWrap, a two-line layout would be tried inside a box only one line high.

Two examples with a 42-pixel row and a label that measures 150 pixels. At width 300, the room is 300 − 6 − 179 = 115, so the box becomes 115 wide, its right border is drawn at 294 inside the control, and the text ends in an ellipsis. Before, the box was 170 wide with its border off-screen. At width 200, the room is 200 − 6 − 179 = 15, which is below 40. The box is left out, the mid-line runs through on its own, and the shading and captions are drawn as before. At any width where the full box fits, the result is the same as it is today: width is sz.Width + 20, and trimming never kicks in because the text is 20 pixels narrower than its box.

There is an ordering detail in construction. Setting Height to 42 in the constructor probably raises OnResize before the font exists, and the base constructor may cause a resize too. The layout method must therefore not touch _Font. It only reads dy, which its field initialiser sets to 10, and the stored label size, which is still empty at that point. That early layout gives a 20-pixel label box, which is thrown away once the constructor has measured the font and lays out again. Field initialisers run before the base constructor, so dy is already set even for a resize raised from the base class.

A control with zero width, before it is placed in the list, gives a negative room. The cut-back width is then negative, which is below the minimum, so the flag is false. The resulting Rectangle has a negative width, but it is never filled or outlined because OnPaint checks the flag. The arrow and shading points are fine at any size. They are simple offsets from the top, the bottom and y.

DrawRectangle draws the right border at X + Width, not at X + Width − 1. Measuring the room to Right − margin therefore leaves the border six pixels inside the edge, which matches the left margin of the shading. The 10-pixel gap after the tip and the 2-above/4-below band around the font height stay as they are. I only add a sentence to the comment there about cutting the box back and leaving it out.

The unused second arrows, _TopArrow2 and _BottomArrow2, keep being computed in the layout method next to the others. Something may come to rely on them, and leaving them out would be a change nobody asked for. The shading, the order of drawing and the three placements in the switch all stay as they are. The only change to the Middle branch after the switch is the extra flag test and the trimming settings.

The file needs System for EventArgs in the OnResize signature, so that import goes in. The header comment currently says the constructor computes all points once and calls the row fixed-height. It needs rewriting to describe measuring once, laying out on resize and the shortened or missing label. The dy doc comment now also names the layout as a reader. The comment at the top of the constructor that explains why Height is set first still holds, but its reason changes to the first layout.

Callers build the separator with SeparatorPlacements.Top, Bottom or Middle. None of that changes: the constructor signature, IsSeparator and the painting per placement stay the same, and a row at its usual size looks exactly as before.

A test should build a Middle separator and check that, at a width where the label fits, _LabelRect has the same X, Y and Width as the constructor produces now. After resizing to a narrow width, the box's right edge should be at most ClientRectangle.Right − 6, and below the threshold the label should be hidden. After changing the height, the shading tip should sit at the new y and the bottom arrow at the new bottom.

@@ -1,11 +1,15 @@
 /*
- * Paints a fixed-height separator row in the rule list with "Place First" and "Place Last"
- * captions and the note "All unmatched windows remain here". The constructor computes all polygon
- * points and the label box once, from the control's height and a measured font height. OnPaint
- * chooses the vertical line, arrows and captions by SeparatorPlacement, always draws the shading
- * and a horizontal mid-line, and adds the boxed label only for Middle. The control owns the font
- * created in the constructor and disposes of it with itself.
+ * Paints a separator row in the rule list with "Place First" and "Place Last" captions and the
+ * note "All unmatched windows remain here". The constructor sets the row's height, creates the
+ * font and measures it once. The polygon points and the label box are then laid out from the
+ * current client area and laid out again whenever the control is resized, so they stay in step
+ * with the mid-line and captions. When the row is too narrow for the whole label, the box is cut
+ * back to the space left and the text ends in an ellipsis; when even that space is too small the
+ * box is left out. OnPaint chooses the vertical line, arrows and captions by SeparatorPlacement,
+ * always draws the shading and a horizontal mid-line, and adds the boxed label only for Middle.
+ * The control owns the font created in the constructor and disposes of it with itself.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,13 +28,25 @@
         /// </summary>
         private const int x = 100;
         private const string LabelText = "All unmatched windows remain here";
-
-        private readonly Point[] _TopArrow;
-        private readonly Point[] _TopArrow2;
-        private readonly Point[] _BottomArrow;
-        private readonly Point[] _BottomArrow2;
-        private readonly Point[] _Shading;
-        private readonly Rectangle _LabelRect;
+        /// <summary>
+        /// Narrowest label box, in pixels, worth drawing; when less room is left the box is omitted.
+        /// </summary>
+        private const int MinLabelWidth = 40;
+
+        private Point[] _TopArrow;
+        private Point[] _TopArrow2;
+        private Point[] _BottomArrow;
+        private Point[] _BottomArrow2;
+        private Point[] _Shading;
+        private Rectangle _LabelRect;
+        /// <summary>
+        /// False when the row is too narrow for even the shortest label box.
+        /// </summary>
+        private bool _ShowLabel;
+        /// <summary>
+        /// Measured size of LabelText in _Font, set once in the constructor.
+        /// </summary>
+        private SizeF _LabelSize;
         private readonly Font _Font;
 
         //|||||||||||||||||||||||||||||||||||||||||||
@@ -41,20 +57,39 @@
 
         /// <summary>
         /// Font line height, initially 10 and replaced in the constructor by the measured height of
-        /// "M"; OnPaint uses it to place the upper caption.
+        /// "M"; LayoutShapes uses it to size the label box and OnPaint to place the upper caption.
         /// </summary>
         private float dy = 10f;
 
         public RuleBoxSeparator(SeparatorPlacements placement)
             : base(placement)
         {
-            // Height is set first because every point computed below reads ClientRectangle; for
+            // Height is set first so the first layout below works from the row's real size; for
             // example, a 42-pixel client area gives y = 21.
             Height = 42;
 
             _Font = new Font("Tahoma", 7, FontStyle.Regular);
+
+            // The font is measured once; the layout only reads the stored sizes, so a resize
+            // needs no Graphics.
+            using (Graphics g = CreateGraphics())
+            {
+                dy = g.MeasureString("M", _Font).Height;
+                _LabelSize = g.MeasureString(LabelText, _Font);
+            }
+            LayoutShapes();
+        }//  ctor
+
+        /// <summary>
+        /// Computes the arrows, the shading and the label box from the current client area and
+        /// the measured font sizes. It does not touch _Font, because it may run before the font
+        /// exists when the height is first set.
+        /// </summary>
+        private void LayoutShapes()
+        {
+            Rectangle rc = ClientRectangle;
             // Initialise Arrow positions
-            int y = ClientRectangle.Height / 2;
+            int y = rc.Height / 2;
             // Top arrow
             _TopArrow = new Point[]{
                 new Point(12, 0),
@@ -65,14 +100,14 @@
                 new Point(x + 8, 13),
                 new Point(x - 4, 13) };
             // Bottom Arrow
-            int bottom = ClientRectangle.Bottom;
+            int bottom = rc.Bottom;
             _BottomArrow = new Point[]{
                 new Point(12, bottom),
-                new Point(6, bottom - 12), 
+                new Point(6, bottom - 12),
                 new Point(18, bottom - 12) };
             _BottomArrow2 = new Point[]{
                 new Point(x + 2, bottom),
-                new Point(x - 4, bottom - 12), 
+                new Point(x - 4, bottom - 12),
                 new Point(x + 8, bottom - 12) };
             // Shaded Box
             _Shading = new Point[]{
@@ -85,18 +120,28 @@
             // The shaded pentagon ends in a tip at (x + r + 3y, y), for example 106 + 63 = 169
             // when y is 21; the label box starts 10 pixels right of that tip, is 20 pixels wider
             // than the measured label, and spans from 2 pixels above to 4 pixels below a line-high
-            // band centred on y.
-            using (Graphics g = CreateGraphics())
-            {
-                dy = g.MeasureString("M", _Font).Height;
-                SizeF sz = g.MeasureString(LabelText, _Font);
-                _LabelRect = new Rectangle
-                    (_Shading[2].X + 10
-                    , (int)(y - dy / 2 - 2)
-                    , (int)(sz.Width + 20)
-                    , (int)(dy + 6));
-            }
-        }//  ctor
+            // band centred on y. If that would run past the right margin, the box is cut back to
+            // end there, and it is left out when fewer than MinLabelWidth pixels remain.
+            int left = _Shading[2].X + 10;
+            int width = (int)(_LabelSize.Width + 20);
+            int room = rc.Right - margin - left;
+            if (width > room)
+                width = room;
+            _ShowLabel = width >= MinLabelWidth;
+            _LabelRect = new Rectangle
+                (left
+                , (int)(y - dy / 2 - 2)
+                , width
+                , (int)(dy + 6));
+        }//  LayoutShapes
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The cached shapes follow the new size; the control does not repaint on its own.
+            LayoutShapes();
+            Invalidate();
+        }//  OnResize
 
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -153,8 +198,9 @@
                 pe.Graphics.DrawLine(p, 12, y, ClientRectangle.Right, y);
 
                 // The label box is filled with the background brush so the horizontal line just
-                // drawn does not show through the text.
-                if (place == SeparatorPlacements.Middle)
+                // drawn does not show through the text. It is skipped when the row is too narrow,
+                // and text that does not fit a cut-back box ends in an ellipsis on one line.
+                if (place == SeparatorPlacements.Middle && _ShowLabel)
                 {
                     pe.Graphics.FillRectangle(Colours.BackBrush, _LabelRect);
                     using (Pen pn = new Pen(Color.Blue))
@@ -163,6 +209,8 @@
                     {
                         Alignment = StringAlignment.Center
                             , LineAlignment = StringAlignment.Center
+                            , Trimming = StringTrimming.EllipsisCharacter
+                            , FormatFlags = StringFormatFlags.NoWrap
                     })
                         pe.Graphics.DrawString(LabelText, _Font, Colours.TextBrush, _LabelRect, fmt);
 
